When a workflow instance is tied to its virtual machines through workflow mapping rows, a state change reaches plugin tracking for only the first mapped machine that loads. The other machines mapped to the same instance get no update, so their plugin state goes stale while the workflow moves on. Every mapped machine that loads should have its own current state name passed on. A failure on one should not hold back the rest, and the log entry for it should also say which machine failed. Workflows whose instance id matches their machine should behave as they do now.

The state-change handler can reach a machine in two ways: the workflow instance id is itself the machine's key, or mapping rows link the instance to machine ids. The existing comment on the second route says that the rows link the instance to one or more machines, yet the code acts as if there were only ever one. The loop loads machines in list order and breaks at the first that is not null, and a single call to updatePluginState follows.

With one row that is fine. With several rows, everything after the first loadable machine is ignored, and nothing records that it was ignored. Suppose an instance has rows for machines A, B and C, all of which load. Today A is loaded, the loop breaks, and updatePluginState runs once, with A's State.Name. B and C are never loaded. After the change the handler goes through all three rows and calls updatePluginState three times, each time with the State.Name of the machine it has just loaded.

A second example shows what happens with a row whose machine is gone. If A loads as null and B and C load, today B wins and C is skipped. Afterwards A is passed over and both B and C are updated. If no row yields a machine, or there are no rows, nothing is sent and nothing is logged, which is the present outcome too. I keep that silence on purpose, because reporting unmatched events is a separate question from reaching all the matched ones.

The simplest fix would be to drop the break and move the update call into the loop. I don't want to stop there, because the loop sits inside one try block that covers the whole handler. If loading A threw, or A had no State and the Name access failed, control would jump to the catch and B and C would again get nothing. That would replace "only the first is updated" with "everything up to the first failure is updated", which is harder to reason about. So each row gets its own try and catch, in a small private method that loads the machine and sends its state.

I also considered collecting the machines into a list first and then updating them all. That still needs handling per machine in both the loading and the sending step, since either can fail, so it means two loops and two places to catch. Treating one mapping row as the unit of work is shorter and keeps the mapping row at hand for the log message. The private method carries none of the tracking attributes, so I expect the tracking service to pay no attention to it.

With separate failures, the present message is no longer enough. It gives the workflow instance id and the extracted state name, and both are the same for every mapped machine. For a mapped machine I keep that wording and append the machine id from the row. The outer catch keeps its text exactly, and it still covers the direct lookup, the direct update and the query for the mapping rows. Anyone matching on the start of the message still finds mapped failures, while someone comparing the whole text for a mapped machine will see the longer ending.

The direct route must not change. The variable vm is now filled only by that first lookup, because the loop no longer assigns it. After the loop it is therefore still null, and the final check sends nothing a second time. When the direct lookup succeeds, the mapping branch is skipped and the final call runs once, as before. The comment above that check needs rewriting, since it speaks of both lookups, and so do the fallback comment about the first machine winning and the two descriptions that mention a single machine.

There is a modest cost: an instance with several rows now takes one load and one update per row for each state event, instead of stopping early. That is the work being asked for. Two rows naming the same machine would send its state twice. The same name would go out both times, so it is probably harmless, and I don't add a duplicate check for it. Whether updatePluginState is indeed safe to repeat still has to be checked.

Tests should pin down four cases. Three loadable mapped machines give three updates in row order, each with that machine's own state name and not the extracted one. A null first machine leaves the other two updated. A first machine that throws gives one log entry with its id, and the other two are still updated. A direct match gives exactly one update.

@@ -1,9 +1,9 @@
 /*
  * Static handlers receive tracking events for the provisioning workflow types named in the
  * attributes below and keep no state of their own. The state-change handler finds the virtual
- * machine tied to a workflow instance, either directly or through workflow mapping rows. It then
- * passes that machine's current state name to plugin tracking. Any exception along the way is
- * logged and not rethrown.
+ * machines tied to a workflow instance, either one directly or any number through workflow mapping
+ * rows. It then passes each machine's current state name to plugin tracking. Any exception along
+ * the way is logged and not rethrown, and one mapped machine's failure does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
 
         }
 
-        // The extracted state argument is used only in the error message; the state sent on comes
-        // from the loaded machine's own State.Name.
+        // The extracted state argument is used only in the error messages; the state sent on comes
+        // from each loaded machine's own State.Name.
         [ActivityTrackingMethod("VirtualMachineStateActivity", ActivityExecutionStatus.Executing)]
         public static void VirtualMachineStateChange([TrackingExtract("WorkflowInstanceId", IsWorkflowExtract = true)]Guid workflowInstanceId, [TrackingExtract("Name")]string state)
         {
@@ -55,19 +55,18 @@
                 if (vm == null)
                 {
                     // Fallback: mapping rows link this workflow instance to one or more machine
-                    // ids. They are tried in list order, and the first one that loads wins.
+                    // ids. They are handled in list order, and every machine that loads has its
+                    // state passed on.
                     List<WorkflowMapping> mappingList = DataAccessLayer.SelectWorkflowMapping(workflowInstanceId);
 
                     foreach (WorkflowMapping mapping in mappingList)
                     {
-                        vm = DataAccessLayer.LoadVirtualMachine(mapping.VirtualMachineID);
-
-                        if (vm != null)
-                            break;
+                        TrackMappedVirtualMachine(mapping, workflowInstanceId, state);
                     }
                 }
 
-                // If neither lookup finds a machine, the event is dropped with no log entry.
+                // Only the direct lookup sets vm; mapped machines were already handled above. If
+                // neither route finds a machine, the event is dropped with no log entry.
                 if (vm != null)
                     VirtualMachineTracking.updatePluginState(vm, ((VirtualMachineTable)vm).State.Name);
             }
@@ -78,5 +77,24 @@
                 Logs.WriteException(string.Format("An exception occurred while tracking external workflow {0} at state '{1}'", workflowInstanceId, state), ex);
             }
         }
+
+        // Handles one mapping row on its own, so that a machine that fails to load or to update does
+        // not keep the other machines of the same workflow instance from being tracked.
+        private static void TrackMappedVirtualMachine(WorkflowMapping mapping, Guid workflowInstanceId, string state)
+        {
+            try
+            {
+                VirtualMachineEx vm = DataAccessLayer.LoadVirtualMachine(mapping.VirtualMachineID);
+
+                // A row whose machine does not load is passed over with no log entry.
+                if (vm != null)
+                    VirtualMachineTracking.updatePluginState(vm, ((VirtualMachineTable)vm).State.Name);
+            }
+            catch (Exception ex)
+            {
+                // The machine id is logged as well, since several machines can share the instance id.
+                Logs.WriteException(string.Format("An exception occurred while tracking external workflow {0} at state '{1}' for virtual machine {2}", workflowInstanceId, state, mapping.VirtualMachineID), ex);
+            }
+        }
     }
 }
